A window opened for the top view of a region can outlive that view. The view is chosen when the call is made, but the window is shown later from a queue. If the view is removed in between, the window still appears and nothing ever closes it. The same happens when the view disappears through a reset or replacement of the region's views, not a plain removal. The window should close whenever its view is no longer in the region, however and whenever it left, and stay open while the view remains. Return values must not change.

The tie between window and view has two moments. `topView` is picked with `LastOrDefault()` when the caller asks for the window, and the existing comment says outright that this happens before the queued `ShowWindow` shows anything. The subscription to `region.Views.CollectionChanged` is made only inside the returned action, once a window exists. Anything that happens to the view between those moments goes unseen.

Take a region holding A and B. The call captures B, B is removed while the request waits, and then the window is shown. Under the present lines the handler is attached after the Remove for B has already been raised. If C is added later, the action is Add and the handler returns early. If A is removed, `e.OldItems` holds A and not B, so it returns again. Unless B comes back and is removed once more, the window stays until the user closes it by hand.

The second gap is in the filter itself. The handler reacts only to a Remove whose old items include the view. A Reset after which B is missing is ignored on purpose, and so is a Replace that swaps B out. Both leave B outside the region with its window still open. The early return makes sense as caution, because a Reset does not say what left, and a collection may raise one merely because it was reordered.

Both gaps have the same cause: the code asks what kind of event arrived when the real question is whether the view is still in the region. I can ask that directly with `region.Views.Contains(topView)`. The check does not depend on the event arguments, so it can run on any collection change and also once right after subscribing. With B removed before the show, that first check finds it gone and closes the window. With a Reset that only reorders A and B, the check finds B present and the window stays.

I considered keeping the event filter and adding branches for Reset and Replace plus a separate check at show time. That would give three or four conditions that all mean the same thing. Subscribing before the window is shown is another route, but then there is a period with a subscription and no window, and if the window never appears, nothing would detach the handler. Keeping everything inside the post-show action avoids that, at the cost that a late window may appear briefly before it closes.

A plain membership check has one trap. `window.Close()` can be cancelled by the window's Closing handler, and then the window remains with its subscription alive. If every later change in the region found B absent and called `Close` again, the user could be asked to confirm over and over. Today one removal of B gives one `Close`. So I remember whether the view was present at the last check and close only on the step from present to absent. The flag starts as true, since B was in the region when it was captured, which is what makes the first check work. It is updated before `Close` is called, so a region change raised during closing does not cause a second call.

That also keeps the tie usable after a cancelled close: if B is added back and removed again, the flag goes to true and then false, and the window is asked to close again, as it is now. One case does differ. If another subscriber puts B back while its removal is still being announced, the window may stay open, because B is in the region when the check runs. That matches the wanted rule. The check also relies on the collection having dropped the view before it raises the event, which Prism's views collection probably does but is worth confirming.

The order at the end of the action matters. Both handlers have to be attached before the first check, because a successful `Close` raises Closed and the existing close handler then detaches from the region. The boolean results stay as they are: true means the tie was set up, even if the window closes at once, and the comments should say so. The header and the note about when the view is captured need the same correction.

Tests should cover removal before the action runs, removal after it, a Reset with the view gone, a Reset with the view still present, and removal of a different view. One more should cancel the first close, change the region in an unrelated way, and check that `Close` is not attempted again. It is also worth checking that the launcher tolerates its window being closed from within the post-show action.

@@ -1,7 +1,9 @@
 /*
  * Opens a window tied to the top view of a Prism region, so the window closes when that view is
- * removed from the region. The tie is a postShowAction passed to WindowLauncher.ShowWindow. It
- * subscribes to the region's Views collection and detaches itself when the window closes.
+ * no longer in the region, whichever kind of collection change took it out. The tie is a
+ * postShowAction passed to WindowLauncher.ShowWindow. It subscribes to the region's Views
+ * collection, checks at once whether the view left before the window was shown, and detaches
+ * itself when the window closes.
  */
 namespace NorveVia.UI.Platform.Services.ViewNavigation
 {
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The return value says whether the tie was set up. With a null or empty region the window
-        /// is still shown, but nothing closes it along with the view.
+        /// is still shown, but nothing closes it along with the view. If the view leaves the region
+        /// before the window is shown, the result is still true and the window closes right after
+        /// it is shown.
         /// </summary>
         public static bool ShowWindowWithTrackTopView<TWindow, TViewModel>(this WindowLauncher windowLauncher, IRegion region, Func<TViewModel> viewModelFactory)
             where TWindow : Window
@@ -29,7 +33,10 @@
             return postShowAction != null;
         }
 
-        /// <summary> Метод закрывает созданное окно при закрытии вью, для которой открывается окно </summary>
+        /// <summary>
+        /// Метод закрывает созданное окно при закрытии вью, для которой открывается окно.
+        /// Если вью убрали из региона ещё до показа окна, окно закрывается сразу после показа.
+        /// </summary>
         /// <returns>false если не удалось добавить пост-обработку (например вью или регион == null)</returns>
         public static bool ShowWindowWithTrackTopView<TWindow>(this WindowLauncher windowLauncher, IRegion region)
             where TWindow : Window
@@ -44,24 +51,29 @@
         private static Action<Window> GetPostShowAction(IRegion region)
         {
             // The last view in the region's Views counts as the top one. It is captured now, not
-            // when the queued ShowWindow later shows the window.
+            // when the queued ShowWindow later shows the window, so it may already be gone from the
+            // region by the time the returned action runs.
             var topView = region?.Views.LastOrDefault();
             if (topView == null)
                 return null;
             return window =>
             {
-                // ReSharper disable once AccessToModifiedClosure
-                NotifyCollectionChangedEventHandler collectionChangeHandler = null;
-                EventHandler windowCloseHandler = null;
-                collectionChangeHandler = (sender, e) =>
+                // The view was in the region when it was captured, so the first check below also
+                // notices a view that left before the window was shown.
+                var isViewInRegion = true;
+                Action closeIfViewLeft = () =>
                 {
-                    // Only a Remove whose old items include the captured view closes the window; a
-                    // Reset or other change is ignored.
-                    if (e.Action != NotifyCollectionChangedAction.Remove ||
-                        !e.OldItems.Contains(topView))
+                    // Only the step from present to absent closes the window. If the window cancels
+                    // its closing, unrelated changes in the region do not ask it to close again.
+                    var wasViewInRegion = isViewInRegion;
+                    isViewInRegion = region.Views.Contains(topView);
+                    if (!wasViewInRegion || isViewInRegion)
                         return;
                     window.Close();
                 };
+                // The kind of change does not matter: a Reset may or may not have dropped the view.
+                NotifyCollectionChangedEventHandler collectionChangeHandler = (sender, e) => closeIfViewLeft();
+                EventHandler windowCloseHandler = null;
                 // On close, both handlers are detached, so the region no longer holds the closed
                 // window through the closure and a later removal does not call Close again.
                 windowCloseHandler = (s, e) =>
@@ -71,6 +83,8 @@
                 };
                 region.Views.CollectionChanged += collectionChangeHandler;
                 window.Closed += windowCloseHandler;
+                // Runs after both subscriptions, so that closing here detaches them as usual.
+                closeIfViewLeft();
             };
         }
     }
